The tournament model unpacks its rewards into separate groups only, so nothing tells a screen how much of each item the tournament offers altogether. Anyone who wants to show a prize summary has to walk every group and add up repeated items themselves. After rewards are deserialized, the model should also offer one combined list. It should hold each distinct item once, with its count summed over all groups, in the order items first appear, and a very large sum must not turn into a negative count. The existing per-group rewards, and the input that makes deserializing throw, must stay as they are.

DeserializeRewards splits r on '|' and fills itemRewards, one inner array per group, with each entry built by DeserializeEachMaterial from an id and a parsed count. That is the right shape for listing what each group receives, but it is the only shape on offer. A question as simple as how many of one item the whole tournament hands out has no answer on the model, even though every number needed for it passes through this parsing code.

The registration code already takes title, info and price from this model, so a line saying what is on offer is a natural companion to the price. If each screen did the sum itself, each would need the same nested loop and the same decision about repeated items. The model should do it once, at the moment it reads the string.

The best place to collect the numbers is DeserializeEachMaterial. There the id is array[0] and the count is the result of int.Parse, both as plain values. The alternative is to walk itemRewards afterwards and read id and count back out of each InventoryItemModel. That would tie this class to members it does not use today, just to recover two values it held a moment earlier. Parsing r a second time would avoid that, but it would give the format two readers that have to be kept in step.

So the helper receives a list of ids and a dictionary of running counts. It parses the count into a local, registers the id on first sight, adds the count, and returns the same InventoryItemModel it returns now. The list is there because a Dictionary promises no enumeration order, and a prize summary that shuffles its items would look broken. Both collections are locals of DeserializeRewards, so no half-built state stays on the object between runs.

The result is exposed as RewardTotals, an array of InventoryItemModel. I prefer that to handing out the dictionary, because it is the element type ItemRewards already uses, and code that can draw one reward can probably draw a total without anything new. The backing field stays private and carries no SerializeField attribute, since it is derived from r and should not become another stored value.

Take "a;2,b;5|a;1". Under the present lines ItemRewards gets two groups, the first with ("a",2) and ("b",5) and the second with ("a",1), and that is all there is. Under the new lines those two groups come out the same, and RewardTotals holds ("a",3) followed by ("b",5). With a single group of distinct items, the totals simply repeat that group.

Counts are ints, and a sum of ints can leave the int range even when every part fits. With "a;2000000000|a;2000000000" both entries parse today, and a plain int sum would wrap to a negative number. I keep the running counts as long, which gives 4000000000 here, and hold the value at int.MaxValue, 2147483647, when the total is built. Throwing on overflow is not acceptable, because this input deserializes without trouble now and has to go on doing so. Only the upper end is guarded, as a negative reward count makes no sense in the first place.

Bad input needs care too. An entry such as "b" with no ';' throws at array[1], and a non-numeric count throws in int.Parse. Both still happen at the same point, before the InventoryItemModel is constructed. What is new is the question of stale data: if an earlier run succeeded and a later one throws halfway, the old totals would sit beside a freshly replaced itemRewards. Setting rewardTotals to null right after itemRewards is replaced avoids that, and the real value is assigned only once every group has been read. If r itself is null, Split throws before either field is touched, so the two still belong together.

One limit belongs in the documentation. The sum counts each group once. If a group stands for several finishing places, which r does not say, the total is not the number of items actually paid out. The comment on RewardTotals states this so nobody takes it for a payout figure. The header comment also has to mention the new array, because it lists what each method builds and speaks of both arrays staying null until then.

Tests should pin down the "a;2,b;5|a;1" case including the order of the totals, and check that ItemRewards still has its two groups with their own counts. A second case should cover the sum held at int.MaxValue. A third should run a good string and then a broken one such as "a;2|b" on the same model, expecting the exception and a null RewardTotals. The last should confirm that RewardTotals is null before DeserializeRewards has run, in line with the header comment.

@@ -1,10 +1,11 @@
 /*
  * Exposes Unity-serialized fields through read-only properties and unpacks two delimited strings
- * into arrays. DeserializeRewards builds ItemRewards from r, and DeserializeFormation builds
- * MonstersIndex from y. Both arrays stay null until their method runs, so callers must deserialize
- * before reading them.
+ * into arrays. DeserializeRewards builds ItemRewards and RewardTotals from r, and
+ * DeserializeFormation builds MonstersIndex from y. Each array stays null until its method runs, so
+ * callers must deserialize before reading it.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class TourneyModel
@@ -28,6 +29,7 @@
 	[UnityEngine.SerializeField]
 	private int b;
 	private int[] monstersIndex;
+	private InventoryItemModel[] rewardTotals;
 	[UnityEngine.SerializeField]
 	private InventoryItemModel[][] itemRewards;
 
@@ -104,6 +106,19 @@
 		get
 		{
 			return this.itemRewards;
+		}
+	}
+
+	/// <summary>
+	/// Each distinct item of ItemRewards once, with its count summed over all groups, in the order the
+	/// items first appear in r. For example, "a;2,b;5|a;1" gives ("a",3) and ("b",5). Every group is
+	/// counted once, however many players it may reward.
+	/// </summary>
+	public InventoryItemModel[] RewardTotals
+	{
+		get
+		{
+			return this.rewardTotals;
 		}
 	}
 
@@ -121,6 +136,10 @@
 		string[] array = this.r.Split(new char[] { '|' });
 		int _size = array.Length;
 		this.itemRewards = new InventoryItemModel[_size][];
+		// Cleared here so that a throw below leaves no totals from an earlier run.
+		this.rewardTotals = null;
+		List<string> itemIds = new List<string>();
+		Dictionary<string, long> itemCounts = new Dictionary<string, long>();
 
 		for (int i = 0; i < _size; i++)
 		{
@@ -129,16 +148,43 @@
 
 			for (int j = 0; j < array2.Length; j++)
 			{
-				this.itemRewards[i][j] = this.DeserializeEachMaterial(array2[j]);
+				this.itemRewards[i][j] = this.DeserializeEachMaterial(array2[j], itemIds, itemCounts);
 			}
 		}
-	}
-
-	private InventoryItemModel DeserializeEachMaterial(string mat)
+
+		this.rewardTotals = this.BuildRewardTotals(itemIds, itemCounts);
+	}
+
+	// Builds one item and adds its count to the running sum for its id.
+	private InventoryItemModel DeserializeEachMaterial(string mat, List<string> itemIds, Dictionary<string, long> itemCounts)
 	{
 		string[] array = mat.Split(new char[] { ';' });
 		// Text after a second ';' is ignored. A missing count or a non-numeric count throws.
-		return new InventoryItemModel(array[0], int.Parse(array[1]));
+		int count = int.Parse(array[1]);
+
+		if (!itemCounts.ContainsKey(array[0]))
+		{
+			itemIds.Add(array[0]);
+			itemCounts[array[0]] = 0;
+		}
+
+		itemCounts[array[0]] += count;
+
+		return new InventoryItemModel(array[0], count);
+	}
+
+	private InventoryItemModel[] BuildRewardTotals(List<string> itemIds, Dictionary<string, long> itemCounts)
+	{
+		InventoryItemModel[] totals = new InventoryItemModel[itemIds.Count];
+
+		for (int i = 0; i < totals.Length; i++)
+		{
+			// A sum above the int range is held at int.MaxValue instead of wrapping around.
+			long total = Math.Min(itemCounts[itemIds[i]], int.MaxValue);
+			totals[i] = new InventoryItemModel(itemIds[i], (int)total);
+		}
+
+		return totals;
 	}
 
 	public void DeserializeFormation()
